When the page asks the client to start streaming and the request cannot be carried out, the only trace is a line in the log. The call returns normally, no event fires, and the window hosting the browser cannot tell a failed start from one that was never asked for, so the person waiting sees nothing happen. The host should be able to learn that a start request failed, whether the page sent nothing, sent something unreadable, or the client itself failed while acting on it, along with the underlying error if any. Successful starts, existing log messages and the promise not to throw at the page must stay.

StartStreaming is the point where a request from the page becomes something the rest of the client can act on. When all goes well it raises StartStreamingEvent. When something goes wrong, it writes to the log and comes back quietly. That happens in three places: the check for a null request, the catch for JsonException and the catch for everything else.

Not throwing is sensible, because the call comes from the HTML page and an exception travelling back there helps nobody. The trouble is that silence is the whole answer. Whoever hosts the browser can listen for a start, but has nothing to listen to when a start is lost. The pre-session control creates this object and attaches handlers for starting a stream, redirecting home and starting a catalog, so it is the natural party to tell, and today it has no way of being told.

The class already speaks to its host through events, so the answer that fits is one more event beside StartStreamingEvent. I call it StartStreamingFailedEvent and raise it with the same sender, this. A host that does not care simply does not subscribe, and the existing subscriptions compile and behave as they do now.

I consider two other routes. Letting the exceptions out of StartStreaming would send them to the page instead of the host, and would break the current behaviour of logging and returning. Giving StartStreaming a return value would likewise inform only the caller, which is the page, and it would change the signature of a method that is called from outside. Neither reaches the window that has to show something.

The event has to say more than "it failed", because the host would react differently to different failures. If the page sends nothing or sends something unreadable, the request itself is at fault and trying the same thing again is pointless. If the request is read but a handler throws, the client is at fault. So the arguments carry a reason with three values, MissingRequest, UnreadableRequest and HandlerFailed, and the exception when there is one. For a null request no exception exists, so Error is null there, and the property comment says so.

The tempting shortcut is to derive the reason from which catch block runs, but that would be wrong. The try block covers both reading the request and invoking StartStreamingEvent. A handler that parses some JSON of its own and throws a JsonException lands in the first catch, the one that logs "JSON deserialization error in StartStreaming", although the request was read perfectly well. In the other direction, reading the request could in principle raise something that is not a JsonException, and that lands in the second catch.

I therefore track the stage instead of the exception type. A local, failureReason, starts as UnreadableRequest before the try and becomes HandlerFailed immediately before StartStreamingEvent is invoked. Both catch blocks pass along whatever it holds at that moment. Apart from that one assignment, this keeps the try block and both log messages as they are. The log wording for a handler's JsonException remains slightly misleading, but I leave it, since existing texts are to stay and the reason now gives the host the correct picture.

Take a page that passes the number 42 instead of an object. SerializeObject gives the text 42, and reading that as a StartStreamingRequest most likely fails with a JsonException. Under the present lines the error is logged, the method returns and no subscriber hears a thing. Under the new lines the same error is logged, and then StartStreamingFailedEvent fires with Reason set to UnreadableRequest and Error set to that exception.

Now take a sound request whose StartStreamingEvent handler throws an InvalidOperationException. Today the second catch logs "Unexpected error in StartStreaming" and the matter ends. With the new lines that entry is still written, and the failure event follows with HandlerFailed and the same InvalidOperationException. If the handler throws a JsonException instead, the first catch runs, but the reason is still HandlerFailed. A null request logs "Received null request in StartStreaming" and then reports MissingRequest with a null Error.

The new event brings a risk of its own: its handlers can throw too. The calls sit in the null branch, which is outside the try, and inside the catch blocks, where a fresh exception is not picked up by a sibling catch. Either way it would escape to the page, which cannot happen today. ReportStartStreamingFailure therefore wraps the invocation in its own try and logs whatever comes out. It does not report that second failure through the event again, since that could loop. All three paths go through this one method, so the protection cannot be forgotten in one of them.

HandlerFailed needs a modest reading. An event with several subscribers stops at the first one that throws, so an earlier subscriber may already have begun its work by then. The reason says that a handler failed, not that nothing was started, and I word its comment to match. A host that reacts to it should probably put its own state back in order before offering another try. The failure event is raised synchronously on whatever thread StartStreaming runs on, exactly as StartStreamingEvent is, so a handler that touches the window probably has to switch to the UI thread first.

The reason enum and the argument class go next to the class that raises them, and the argument class uses settable properties because the arguments here are already filled through object initializers. The summary of StartStreaming speaks only of mapping the request into events on success, so I extend it to mention the failure report. The host still has to subscribe and decide what to show; until it does, the person in front of the screen sees no difference. That is a separate step in the control, and nothing here forces its shape.

Tests should pin down each reason with its error: null gives MissingRequest and a null Error, an unreadable value gives UnreadableRequest with the JsonException, and a throwing start handler gives HandlerFailed with the very exception it threw. The case of a start handler throwing a JsonException deserves its own test, since that is the one a later simplification would break. A good request must raise StartStreamingEvent once and the failure event not at all. Finally, StartStreaming must return normally both when nobody subscribes to the failure event and when its subscriber throws.

@@ -7,6 +7,43 @@
 
 namespace AppStream.Cef
 {
+    /// <summary>
+    /// Tells at which point a start streaming request failed.
+    /// </summary>
+    public enum StartStreamingFailureReason
+    {
+        /// <summary>
+        /// The page sent no request at all.
+        /// </summary>
+        MissingRequest,
+
+        /// <summary>
+        /// The page sent something that could not be read as a start streaming request.
+        /// </summary>
+        UnreadableRequest,
+
+        /// <summary>
+        /// The request was read, but a handler of StartStreamingEvent threw an exception.
+        /// </summary>
+        HandlerFailed
+    }
+
+    /// <summary>
+    /// Describes a start streaming request that could not be carried out.
+    /// </summary>
+    public class StartStreamingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The point at which the request failed.
+        /// </summary>
+        public StartStreamingFailureReason Reason { get; set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when the page sent no request.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// Implements the methods that the HTML page can call to communicate
     /// with the native client.
@@ -23,6 +60,12 @@
         public event EventHandler<StartStreamingEventArgs> StartStreamingEvent;
 
         /// <summary>
+        /// Event is fired when a start streaming request from the page could not be
+        /// carried out. It is fired on the thread that called StartStreaming.
+        /// </summary>
+        public event EventHandler<StartStreamingFailedEventArgs> StartStreamingFailedEvent;
+
+        /// <summary>
         /// Event is fired to redirect to portal home page.
         /// </summary>
         public event EventHandler<RedirectToHomeEventArgs> RedirectToHomeEvent;
@@ -46,6 +89,8 @@
         /// streaming. This method signals native client application to proceed with
         /// streaming and map the start-streaming request into various events
         /// so that other components will be notified.
+        /// A request that cannot be carried out is logged and reported through
+        /// StartStreamingFailedEvent; no exception is thrown to the page.
         /// </summary>
         /// <param name="rawRequest">Start streaming request</param>
         public void StartStreaming(object rawRequest)
@@ -53,8 +98,13 @@
             if (rawRequest == null)
             {
                 Log.Error("Received null request in StartStreaming");
+                ReportStartStreamingFailure(StartStreamingFailureReason.MissingRequest, null);
                 return;
             }
+
+            // Follows the progress of the request, because the exception type alone does not
+            // tell whether the request or one of the event handlers is at fault.
+            var failureReason = StartStreamingFailureReason.UnreadableRequest;
 
             try
             {
@@ -74,15 +124,18 @@
                     StartStreamingRequest = startStreamingRequest
                 };
 
+                failureReason = StartStreamingFailureReason.HandlerFailed;
                 StartStreamingEvent?.Invoke(this, args);
             }
             catch (JsonException jsonEx)
             {
                 Log.Error("JSON deserialization error in StartStreaming", jsonEx);
+                ReportStartStreamingFailure(failureReason, jsonEx);
             }
             catch (Exception ex)
             {
                 Log.Error("Unexpected error in StartStreaming", ex);
+                ReportStartStreamingFailure(failureReason, ex);
             }
         }
 
@@ -119,5 +172,29 @@
             RedirectToHomeEvent?.Invoke(_mainBrowser, args);
             AppStreamUtils.OpenUrlInLocalBrowserConsumeException(redirectUrl);
         }
+
+        /// <summary>
+        /// Fires StartStreamingFailedEvent. An exception thrown by one of its handlers
+        /// is logged and goes no further, so that it never reaches the page.
+        /// </summary>
+        /// <param name="reason">The point at which the request failed</param>
+        /// <param name="error">The exception behind the failure, or null if there is none</param>
+        private void ReportStartStreamingFailure(StartStreamingFailureReason reason, Exception error)
+        {
+            var args = new StartStreamingFailedEventArgs
+            {
+                Reason = reason,
+                Error = error
+            };
+
+            try
+            {
+                StartStreamingFailedEvent?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unexpected error in a StartStreamingFailedEvent handler", ex);
+            }
+        }
     }
 }
